When the player taps the truck while it is driving out with a shipment or driving back with rewards, nothing happens. The player has to sit through the whole drive before the truck reaches its parking spot, even though nothing depends on the animation itself. Add an option that lets a tap on the moving truck end the drive at once. The truck should land where the drive would have ended, in the same state the finished drive would give, with the truck sound stopped. The option must be off by default so existing sessions and tests behave exactly as now.

Today a drive works like this. When InitState enters DELIVERING_SHIPMENT or RECIEVING_REWARDS, MoveTruck starts a LeanTween spline on m_truck. It stores the completion callback in m_truckMovementManualCallback and the countdown in m_truckmovementManualCallbackTime, using the same truckMovementTime as the tween. Update subtracts Time.deltaTime every frame. When the counter reaches zero or below, it invokes the callback and clears it. The callbacks are OnTruckReachedDestination and OnTruckReachedOrigin. Each stops SFX_TRUCK, asserts the expected state and moves on to GONE or WAITING_FOR_REWARDS_TO_BE_COLLECTED.

On the input side, OnTruckClicked(Collider) only reacts when the collider is the truck's, the state is WAITING_FOR_REWARDS_TO_BE_COLLECTED and IsThisMe passes. A tap during either drive falls through and does nothing, so there is no way to shorten the drive.

Ending a drive early has to produce exactly what the natural end produces. The cleanest way is to run the same pending callback rather than write new state transitions. I will move the fire-and-clear step out of Update into a helper, FinishTruckMovement. It copies the callback into a local, nulls the field, zeroes the counter and then invokes the copy. Clearing before invoking changes nothing for today's callbacks, because neither calls MoveTruck. It does protect against a callback that starts a new drive having its new callback wiped straight away. Update keeps its countdown and calls the helper when the counter drops to zero or below.

SkipTruckMovement returns early when no callback is pending. Otherwise it calls LeanTween.cancel on m_truck so the spline stops pushing the truck around. It then teleports the truck to the end of the current drive. For DELIVERING_SHIPMENT that is the delivery point, facing the origin. For RECIEVING_REWARDS it is the origin, facing the delivery point. These are the same poses InitState sets on entering GONE and WAITING_FOR_REWARDS_TO_BE_COLLECTED. Finally it calls FinishTruckMovement. The next Update sees mPrevState differ from mState and runs InitState for the new state, so the teleport there repeats the pose. Doing it here as well avoids one frame with the truck frozen mid-road.

I considered shrinking m_truckmovementManualCallbackTime to zero and letting Update do the rest. That leaves the tween running for up to its full length after the state has changed, so the truck would keep sliding along the spline after InitState placed it. Cancelling the tween explicitly is the only way to keep the position consistent.

The option is a public AllowDriveSkip property. It is also accepted as an optional last constructor argument defaulting to false, so the existing call new FVTruck(map, playerData, ordersSettings) still compiles and behaves as today. I avoid adding a field to the truck settings, since that type and its serialized data live elsewhere. In OnTruckClicked(Collider) a new else-if branch checks the flag, the same collider match, one of the two drive states and IsThisMe before skipping. Because it is an else-if keyed on the state at tap time, a tap during the return drive only ends the drive. It does not also collect rewards. A second tap in WAITING_FOR_REWARDS_TO_BE_COLLECTED then collects as before. The summary comment on that handler currently says it acts only when rewards are waiting, which stops being true, so I reword it.

Take the example from the existing Update comment: truckMovementTime of 3, and a tap one second into the outbound drive. Today the tap is ignored. The counter reaches zero about two seconds later, OnTruckReachedDestination runs and TruckState becomes GONE. With the option on, the tween is cancelled at the one-second mark. The truck sits at the delivery point, the sound stops, and SetState(GONE) saves to PlayerPrefs immediately. OrderBoardDeliverTruck is not called again, because it lives only in InitState's DELIVERING_SHIPMENT branch and that state is not re-entered. The skip does not shorten the GONE phase. Update still waits until QServerTime.GetUTC passes TruckBackToBaseAtTime, so rewards arrive no earlier than the server allows.

Second example: a tap during RECIEVING_REWARDS with the option off. Nothing changes, and the truck finishes its drive after the counter expires. With the option on, the truck jumps to the origin and the state becomes WAITING_FOR_REWARDS_TO_BE_COLLECTED. The rewards object stays visible, because InitState for that state enables it.

Edge cases. A tap in the frame after DeliverShipment set DELIVERING_SHIPMENT, but before Update ran InitState, finds no pending callback, so SkipTruckMovement does nothing. The drive then starts normally. Repeated taps during one drive are harmless, because the first clears the callback and later ones return early. The asserts in both reached callbacks still hold, since the skip only runs in the matching drive state and the callback was set by that state's MoveTruck. LeanTween.cancel on the truck would also stop any other tween on it, but MoveTruck's spline is the only tween started on m_truck here.

A test should check three things. First, with the option enabled, a click on the truck's collider during DELIVERING_SHIPMENT sets TruckState to GONE in PlayerPrefs without waiting for truckMovementTime. Second, the same during RECIEVING_REWARDS yields WAITING_FOR_REWARDS_TO_BE_COLLECTED and does not start a reward request. Third, with the default constructor, the existing economy test flow of GONE, then waiting for rewards, then waiting for shipment is untouched.

@@ -75,12 +75,20 @@
     /// </summary>
     bool rewardsCollectionBeingProcessed = false;
     Collider m_collider;
-    public FVTruck(FVMap map, FVPlayerDataAdapter playerdata, FVOrdersSettings ordersSettings)
+
+    /// <summary>
+    /// When true, tapping the truck during either drive ends the drive at once: the tween is
+    /// cancelled, the truck is placed at the end point and the pending movement callback runs.
+    /// </summary>
+    public bool AllowDriveSkip { get; set; }
+
+    public FVTruck(FVMap map, FVPlayerDataAdapter playerdata, FVOrdersSettings ordersSettings, bool allowDriveSkip = false)
     {
         m_playerData = playerdata;
         m_userData = playerdata.m_playerData.m_userData;
         m_ordersSettings = ordersSettings;
         this.map = map;
+        AllowDriveSkip = allowDriveSkip;
     }
 
     /// <summary>
@@ -275,8 +283,7 @@
             m_truckmovementManualCallbackTime -= Time.deltaTime;
             if (m_truckmovementManualCallbackTime <= 0)
             {
-                m_truckMovementManualCallback();
-                m_truckMovementManualCallback = null;
+                FinishTruckMovement();
             }
         }
     }
@@ -312,6 +319,44 @@
 
         m_truckMovementManualCallback = callbackOnComplete;
         m_truckmovementManualCallbackTime = m_ordersSettings.truckSettings.truckMovementTime;
+    }
+
+    /// <summary>
+    /// Runs the pending movement callback once and clears it; used both when the countdown expires
+    /// and when a drive is skipped.
+    /// </summary>
+    void FinishTruckMovement()
+    {
+        System.Action callback = m_truckMovementManualCallback;
+        m_truckMovementManualCallback = null;
+        m_truckmovementManualCallbackTime = 0.0f;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current drive immediately at the pose its end state uses. Does nothing when no
+    /// drive callback is pending, for example before InitState has started the drive.
+    /// </summary>
+    void SkipTruckMovement()
+    {
+        if (m_truckMovementManualCallback == null)
+        {
+            return;
+        }
+
+        LeanTween.cancel(m_truck);
+        if (mState == eState.DELIVERING_SHIPMENT)
+        {
+            TeleportTruck(m_deliveryPoint.position, (m_originPoint.position - m_deliveryPoint.position).normalized);
+        }
+        else
+        {
+            TeleportTruck(m_originPoint.position, (m_deliveryPoint.position - m_originPoint.position).normalized);
+        }
+        FinishTruckMovement();
     }
 
     void OnTruckClicked()
@@ -389,14 +434,18 @@
     }
 
     /// <summary>
-    /// Acts only when the clicked collider is this truck's, rewards are waiting and the session's
-    /// IsThisMe check passes.
+    /// Acts only when the clicked collider is this truck's and the session's IsThisMe check passes:
+    /// waiting rewards are collected, and with AllowDriveSkip a drive in progress is ended.
     /// </summary>
     void OnTruckClicked(Collider collider)
     {
         if (collider == m_collider && collider != null && mState == eState.WAITING_FOR_REWARDS_TO_BE_COLLECTED && FVApplication.instance.m_session.IsThisMe())
         {
             CollectRewardsAndChangeStateToWaitingForShipment();
+        }
+        else if (AllowDriveSkip && collider == m_collider && collider != null && (mState == eState.DELIVERING_SHIPMENT || mState == eState.RECIEVING_REWARDS) && FVApplication.instance.m_session.IsThisMe())
+        {
+            SkipTruckMovement();
         }
     }
 
